Stopping camera command workers is unreliable today. Deleting one channel raises the shared DownVideoF.StopFlag, which every other channel's worker also depends on, and the flag stays raised until the next full start. Deleting a channel whose device record can no longer be read stops nothing, so its worker keeps running. StopThread reports the stop as finished after one short sleep per worker, without checking that any worker has actually left its loop. Stopping one channel should affect only that channel. StopThread and DeleteChannelThread should return only after the workers have finished, or after a bounded wait.

Each channel whose device model is "01", "04" or "11" gets a background thread that loops every 5 ms. Every 1 or 5 seconds it calls DownVideoF.VideoClientExeCmd for each command level in turn, until one returns non-zero. The class-level comment calls DownVideoF.StopFlag shared by every worker. The instance StopFlag setter copies its value straight into that static flag, and when the value is true it also calls videoClientClose on the caller's thread.

That copy causes the main problem. DeleteChannelThread stops one channel's worker by setting downThread.StopFlag = true, and that also sets DownVideoF.StopFlag = true for the whole process. Take channels A, B and C all running. Deleting B ends B's loop, but A and C now run their passes with the shared flag raised. DownVideoF probably reads that flag to cut command sending short, so their passes likely start failing and retrying every second. If the user then adds channel D, AddChannelThread starts a worker with its own stopFlag false, while the shared flag is still true. Only the next StartThread resets the shared flag to false, and from the main form that probably happens only at the next application start.

The fix I choose is for the instance setter to touch only the instance. Raising the shared flag becomes the job of the one operation that really stops everything, StopThread. StopThread already leaves the shared flag true today, because it raises every worker's flag through the setter, and StartThread already resets it before creating workers. So the end state of a full stop stays the same. The only difference is that a per-channel delete no longer leaks into other channels. I considered having DeleteChannelThread set the shared flag back to false afterwards, but that would briefly stop every other channel and then race with their passes. Removing the coupling is simpler and correct.

The second problem is that StopThread does not wait. Its inner loop is `while (!downThread.StopStatus) { Thread.Sleep(50); break; }`. The break runs on the first pass, so the loop sleeps 50 ms at most once per worker and then moves on. With three workers the method returns after about 150 ms, and threadStopStatus becomes true even if a worker is still inside VideoClientExeCmd on a slow network call. The Thread object is already stored in videoFNetThread, so Thread.Join with a timeout is the natural way to wait. Polling StopStatus in a proper loop would also work, but Join waits exactly as long as needed and also covers a thread that has ended without reaching its last line. I use a bounded wait, a private constant of 3000 ms per worker. The worker is a background thread, so one stuck in a network call should not freeze shutdown forever. If the timeout runs out, the worker's own flag is already raised and it exits at its next check.

To keep a full stop short, I raise every worker's flag first and only then wait on each one in turn. The workers then wind down in parallel. The total wait is roughly the time of the slowest worker, not the sum of all of them. The longest possible wait is one timeout for each worker that never finishes.

The third gap is in DeleteChannelThread. It calls Tcc_DeviceInfoService.ReadDeviceInfo(channel.DeviceMain) and does nothing if that returns null. The worker, though, holds its own deviceInfo, and stopping it needs nothing from the database. When the device record has already been removed, the lookup returns null and the worker stays in downVideoFList. It then keeps calling VideoClientExeCmd with a stale record until the process exits. The lookup does not guard anything useful, so the delete path drops it and matches on ChannelID alone. This is a difference callers will notice, and the task names it.

While I am in DeleteChannelThread, I replace the foreach-with-break removal with a backward index loop that removes every match. The add path never creates two workers for one channel. But a second StartThread without a StopThread in between currently could, and the backward loop cleans up both without the enumeration-while-modifying hazard that the old comment warns about. After removing them from the list, the method raises their flags and waits for them. This matters for the channel form, which probably deletes and then re-adds a channel when it is edited. Waiting ensures the old worker has ended before AddChannelThread starts a new one for the same ChannelID.

That raises StartThread itself. Its comment relies on StopThread having emptied the list. If StartThread is called a second time without a stop, every qualifying channel gets a duplicate worker. I move the body of StopThread into a private helper and call it at the top of StartThread, before init_Sdk_F. Any leftover workers are then stopped and waited for, and the shared flag is reset afterwards as it is today. On the first start the list is empty, so the helper only raises the shared flag, and StartThread lowers it again a few lines later. StopThread keeps its public shape: threadStopStatus is false during the stop and true afterwards. Only the meaning of "afterwards" changes, from "flags raised" to "workers finished or timed out", and its comment is updated to match.

The list is static and is changed from three entry points. Now that the delete and stop paths wait for up to seconds, I want those waits outside any shared state. Each path therefore takes a private lock only while it copies or changes downVideoFList, then signals and joins the workers outside the lock. AddChannelThread keeps its duplicate check and its add under the same lock, so a stop running at the same moment cannot empty the list between the check and the add. Joining inside the lock would block a UI-thread add for the whole timeout, which is why the waits stay outside.

The loop flags are read on the worker thread and written on another thread. The field stopFlag is a plain bool read in `while (!stopFlag)`. The Sleep calls make hoisting unlikely in practice, but since the stop path now relies on that read to finish a Join promptly, I mark stopFlag and stopStatus volatile. No public surface changes with that.

videoClientClose currently runs inside the setter, on whichever thread sets the flag, while the worker may still be mid-pass. It is empty today, but the pairing with videoClientOpen, which runs on the worker thread, implies the worker owns the client. So I call it at the end of videoClientStartDown, just before stopStatus becomes true, and drop it from the setter. I also clear stopStatus in StartDownThread before the thread starts, instead of inside the thread after videoClientOpen. That way a worker that has not been scheduled yet never looks finished, even if the object is restarted.

The public names StartThread, StopThread, AddChannelThread, DeleteChannelThread, threadStopStatus, StopFlag and StopStatus all keep their signatures. The two form call sites compile unchanged. The header comment, the list's doc comment and the comments in StartThread, the setter and DeleteChannelThread each describe behaviour that is changing, so I rewrite them to match.

A test should pin down several things. With two qualifying channels, deleting one leaves DownVideoF.StopFlag false and the other worker still running passes. Deleting a channel whose device record returns null still removes its worker. After StopThread returns, every joined thread reports not alive, unless it exceeded the timeout, and threadStopStatus is true. Calling StartThread twice leaves exactly one worker per channel. Deleting and immediately re-adding the same channel ends with one live worker for that ChannelID.

@@ -2,9 +2,11 @@
  * Runs one background worker per camera channel whose device model qualifies, and each worker
  * repeatedly asks DownVideoF to send its queued commands level by level. StartThread initialises
  * the camera and white-list SDKs, clears the shared DownVideoF.StopFlag and creates the workers.
- * AddChannelThread and DeleteChannelThread later adjust the static downVideoFList, and StopThread
- * raises every worker's stop flag and empties the list. Each worker polls every 5 ms and runs a
- * full command pass 5 seconds after a clean pass, or 1 second after a failed one.
+ * AddChannelThread and DeleteChannelThread later adjust the static downVideoFList. Deleting a
+ * channel stops only that channel's worker and waits for it to end. StopThread raises the shared
+ * DownVideoF.StopFlag and every worker's own flag, waits for each worker to leave its loop (up to
+ * a fixed timeout per worker) and empties the list. Each worker polls every 5 ms and runs a full
+ * command pass 5 seconds after a clean pass, or 1 second after a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,39 @@
         private Tcc_DeviceInfo deviceInfo;
         private static IntPtr formHandle;
         private Thread videoFNetThread;
-        private bool stopFlag;
-        private bool stopStatus;
+        private volatile bool stopFlag;
+        private volatile bool stopStatus;
         private int _logHandle;
 
         /// <summary>
-        /// List of running workers. AddChannelThread checks it by ChannelID, so that path never
-        /// gives one channel two workers.
+        /// How long StopThread and DeleteChannelThread wait for one worker to leave its loop.
+        /// A worker still inside DownVideoF.VideoClientExeCmd after this time is left to finish on
+        /// its own; it is a background thread and its stop flag is already raised.
+        /// </summary>
+        private const int stopWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Guards downVideoFList, so adding, deleting and stopping never see it half changed.
+        /// Workers are signalled and waited for outside this lock.
+        /// </summary>
+        private static readonly object listLock = new object();
+
+        /// <summary>
+        /// List of running workers. AddChannelThread checks it by ChannelID, and StartThread
+        /// stops any leftover workers first, so neither path gives one channel two workers.
         /// </summary>
         private static List<DownVideoF_Thread> downVideoFList = new List<DownVideoF_Thread>();
         public static void StartThread(IntPtr mainFormHandle)
         {
             formHandle = mainFormHandle;
+            // Workers left from an earlier start are stopped and waited for first, so a second
+            // StartThread never leaves two workers polling the same channel.
+            StopAllWorkers();
             // The SDKs are initialised before any worker starts, because videoClientOpen reads the
             // result stored in retInit.
             init_Sdk_F();
-            // Stopping any worker earlier leaves the shared DownVideoF.StopFlag true, so it is
-            // reset before the new workers start.
+            // A full stop (StopThread, or the line above) leaves the shared DownVideoF.StopFlag
+            // true, so it is reset before the new workers start.
             DownVideoF.StopFlag = false;
             List<Tcc_ChannelInfo> searchChannelInfoList = Tcc_DevicesThread.SearchChannelInfo();
             Tcc_DeviceInfo deviceInfo = null;
@@ -51,7 +69,10 @@
                     {
                         DownVideoF_Thread videoFThread = new DownVideoF_Thread(channelInfo, deviceInfo);
                         videoFThread.StartDownThread();
-                        downVideoFList.Add(videoFThread);
+                        lock (listLock)
+                        {
+                            downVideoFList.Add(videoFThread);
+                        }
                     }
                 }//if (deviceInfo != null)
 
@@ -59,26 +80,31 @@
         }
         public static void AddChannelThread(Tcc_ChannelInfo channel)
         {
-            bool isFind = false;
-            foreach (DownVideoF_Thread downThread in downVideoFList)
-            {
-                if (downThread.channelInfo.ChannelID == channel.ChannelID)
-                {
-                    isFind = true;
-                    break;
-                }
-            }
-            if (!isFind)
-            {
-                Tcc_DeviceInfo deviceInfoIn = Tcc_DeviceInfoService.ReadDeviceInfo(channel.DeviceMain);
-                if (deviceInfoIn != null)
-                {
-                    // Only device models "01", "04" and "11" qualify on this path.
-                    if (deviceInfoIn.DeviceModel == "01" || deviceInfoIn.DeviceModel == "04" || deviceInfoIn.DeviceModel == "11")
-                    {
-                        DownVideoF_Thread videoFThread = new DownVideoF_Thread(channel, deviceInfoIn);
-                        videoFThread.StartDownThread();
-                        downVideoFList.Add(videoFThread);
+            // The check and the add happen under one lock, so a stop running at the same time
+            // cannot empty the list between them.
+            lock (listLock)
+            {
+                bool isFind = false;
+                foreach (DownVideoF_Thread downThread in downVideoFList)
+                {
+                    if (downThread.channelInfo.ChannelID == channel.ChannelID)
+                    {
+                        isFind = true;
+                        break;
+                    }
+                }
+                if (!isFind)
+                {
+                    Tcc_DeviceInfo deviceInfoIn = Tcc_DeviceInfoService.ReadDeviceInfo(channel.DeviceMain);
+                    if (deviceInfoIn != null)
+                    {
+                        // Only device models "01", "04" and "11" qualify on this path.
+                        if (deviceInfoIn.DeviceModel == "01" || deviceInfoIn.DeviceModel == "04" || deviceInfoIn.DeviceModel == "11")
+                        {
+                            DownVideoF_Thread videoFThread = new DownVideoF_Thread(channel, deviceInfoIn);
+                            videoFThread.StartDownThread();
+                            downVideoFList.Add(videoFThread);
+                        }
                     }
                 }
             }
@@ -87,24 +113,33 @@
 
         public static void DeleteChannelThread(Tcc_ChannelInfo channel)
         {
-            // Nothing is stopped unless the channel's device record can still be read.
-            Tcc_DeviceInfo deviceInfoIn = Tcc_DeviceInfoService.ReadDeviceInfo(channel.DeviceMain);
-            if (deviceInfoIn != null)
-            {
-                foreach (DownVideoF_Thread downThread in downVideoFList)
-                {
-                    if (downThread.channelInfo.ChannelID == channel.ChannelID)
-                    {
-                        // Setting StopFlag ends that worker's loop at its next check and also sets
-                        // the shared DownVideoF.StopFlag.
-                        downThread.StopFlag = true;
-                        // The loop breaks right after Remove, because continuing to enumerate a
-                        // list changed inside foreach would throw InvalidOperationException.
-                        downVideoFList.Remove(downThread);
-                        break;
-
-                    }
-                }// foreach 语句段结束
+            // The worker keeps its own device record, so it is stopped even when the channel's
+            // device record can no longer be read.
+            List<DownVideoF_Thread> stopped = new List<DownVideoF_Thread>();
+            lock (listLock)
+            {
+                // Walking backwards lets every match be removed without disturbing the indexes
+                // still to be visited.
+                for (int i = downVideoFList.Count - 1; i >= 0; i--)
+                {
+                    if (downVideoFList[i].channelInfo.ChannelID == channel.ChannelID)
+                    {
+                        stopped.Add(downVideoFList[i]);
+                        downVideoFList.RemoveAt(i);
+                    }
+                }
+            }
+            // Only these workers' own flags are raised; the shared DownVideoF.StopFlag is left as
+            // it is, so the other channels keep sending their commands.
+            foreach (DownVideoF_Thread downThread in stopped)
+            {
+                downThread.StopFlag = true;
+            }
+            // Waiting here means an AddChannelThread for the same channel right after this call
+            // does not run next to the old worker.
+            foreach (DownVideoF_Thread downThread in stopped)
+            {
+                downThread.WaitStopped(stopWaitMilliseconds);
             }
 
         }
@@ -113,21 +148,34 @@
         public static void StopThread()
         {
 
-            // threadStopStatus is false while stop flags are being raised, and becomes true once
-            // every worker in the list has been signalled. The stopped workers leave the list, so
-            // a StartThread after this one lists only the workers it starts.
+            // threadStopStatus is false while workers are being stopped, and becomes true once
+            // every worker has left its loop or the wait for it has run out. The stopped workers
+            // leave the list, so a StartThread after this one lists only the workers it starts.
             threadStopStatus = false;
-            foreach (DownVideoF_Thread downThread in downVideoFList)
+            StopAllWorkers();
+            threadStopStatus = true;
+        }
+
+        private static void StopAllWorkers()
+        {
+            List<DownVideoF_Thread> stopped;
+            lock (listLock)
+            {
+                stopped = new List<DownVideoF_Thread>(downVideoFList);
+                downVideoFList.Clear();
+            }
+            // Stopping everything is the only case that raises the shared DownVideoF.StopFlag.
+            DownVideoF.StopFlag = true;
+            foreach (DownVideoF_Thread downThread in stopped)
             {
                 downThread.StopFlag = true;
-                while (!downThread.StopStatus)
-                {
-                    Thread.Sleep(50);
-                    break;
-                }
-            }
-            downVideoFList.Clear();
-            threadStopStatus = true;
+            }
+            // All flags are raised before the first wait, so the workers wind down together and
+            // the total wait is about that of the slowest one.
+            foreach (DownVideoF_Thread downThread in stopped)
+            {
+                downThread.WaitStopped(stopWaitMilliseconds);
+            }
         }
 
         public DownVideoF_Thread(Tcc_ChannelInfo channelInfo, Tcc_DeviceInfo deviceInfo)
@@ -171,13 +219,9 @@
             set
             {
                 stopFlag = value;
-                // The value is copied into the static DownVideoF.StopFlag, which every worker
-                // shares, so stopping one channel sets that flag for all of them.
-                DownVideoF.StopFlag = stopFlag;
-                if (stopFlag)
-                {
-                    videoClientClose();
-                }
+                // Only this worker is affected. The shared DownVideoF.StopFlag is raised by a full
+                // stop alone, so deleting one channel does not stop the others. The video client
+                // is closed by the worker thread itself once its loop ends.
             }
         }
         public bool StopStatus
@@ -192,9 +236,26 @@
             set { _logHandle = value; }
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs for the worker thread to finish. Returns at once when the thread
+        /// was never started or has already ended.
+        /// </summary>
+        private void WaitStopped(int timeoutMs)
+        {
+            Thread worker = videoFNetThread;
+            if (worker == null)
+            {
+                return;
+            }
+            worker.Join(timeoutMs);
+        }
+
         public void StartDownThread()
         {
             stopFlag = false;
+            // Cleared before the thread exists, so StopStatus never reports a worker that has not
+            // run yet as finished.
+            stopStatus = false;
             videoFNetThread = new Thread(videoClientStartDown);
             // A background thread, so it does not keep the process alive after the main form
             // closes.
@@ -211,7 +272,6 @@
         private void videoClientStartDown()
         {
             videoClientOpen();
-            stopStatus = false;
             while (!stopFlag)
             {
                 Thread.Sleep(5);
@@ -249,6 +309,8 @@
                 }
                 
             }
+            // The client opened on this thread is closed on this thread, after the last pass.
+            videoClientClose();
             // Marks this worker as finished for anything reading StopStatus.
             stopStatus = true;
         }
